Today a wheel spin always plays its clip at normal speed, and once it has started there is no way to cut it short. Every spin runs the full animation before the result, the win handling and the rebet button appear. That is slow for players who just want the outcome, and for testing. We want two things. First, an Inspector option that sets how fast a spin plays. Second, a public way to jump a running spin straight to its result. A skipped spin should end exactly like one that played out: the same sounds, booster, win message, glow and history request. The default must keep today's behaviour.

PlayTargetAnimation resets the skeleton and calls SetAnimation on track 0 with the current targetAnimation. It sets MixDuration to 0 and subscribes OnAnimationComplete to the entry's Complete event. Everything that follows a spin hangs off that event. OnAnimationComplete stops the rotate sound, plays the stop sound, shows the booster, calls Win and starts the delayed diamond restore. The entry plays at the TrackEntry default time scale of 1. No reference to it is kept after the method returns, so nothing else in the class can speed it up or end it early.

For the speed option I want a public float that is applied to entry.TimeScale right after MixDuration is set. I considered changing the time scale on the whole SkeletonGraphic or on the AnimationState instead. That would also change the idle pose that SetInitialAnim and SetInitialAnimTake apply, and they have nothing to do with a spin. Scaling only the spin's entry keeps the option scoped to what it is named for. I give it a Range of 0.25 to 4 for the Inspector. Code can still assign any value, though, and a time scale of 0 or below would mean the clip never reaches its end, so Complete would never fire and the buttons would stay disabled. When the value is not above zero I fall back to 1. The default is 1f, and 1 is also what TrackEntry uses when nothing is set, so an unchanged scene behaves as it does now.

For skipping I keep the entry in a new private field, currentSpinEntry, and set it right after the Complete subscription. A new public SkipSpin moves that entry's TrackTime to its AnimationEnd. It then runs the same Update(0), Apply and UpdateWorldTransform sequence the file already uses to force a pose at once. Spine raises Complete for a non-looping entry the first time the applied animation time reaches the end while the previous time was still before it. The forced apply therefore fires the existing OnAnimationComplete. The skip goes through exactly the same path as a natural finish, and no completion logic is copied. The second explicit Apply does not raise Complete again, because the last applied time has already reached the end.

I ruled out calling OnAnimationComplete directly from SkipSpin. That would leave the clip running on track 0. The clip would then complete later and run Win a second time: a second history request, the win glow set again, and a second stop sound. Letting Spine finish the entry avoids that double completion.

The stored entry needs clearing so that a stale reference cannot be skipped. OnAnimationComplete sets currentSpinEntry to null first. SetInitialAnim and SetInitialAnimTake can also replace track 0 while a spin is in progress; UIManager calls SetInitialAnimTake with the latest history data. For that case SkipSpin checks that AnimationState.GetCurrent(0) is still the stored entry. If it is not, SkipSpin clears the field and does nothing. Forcing the end of an entry that is no longer current would not produce a correct completion. SkipSpin also returns at once when spineAnimation is unassigned or no spin is stored, so calling it between spins is harmless.

Consider a spin started with spinSpeed left at 1. Today the entry's TimeScale is 1 and Complete fires after the clip's full duration. With the new lines TimeScale is explicitly 1 and the timing is identical. With spinSpeed set to 2, a clip that lasts N seconds completes after N/2 seconds of scaled time, and OnAnimationComplete runs then. With spinSpeed set to 0 from code, TimeScale is 1, not 0, so the spin still completes. If SkipSpin is called halfway through a spin, OnAnimationComplete runs during that same call. The wheel shows the final frame of the result clip. Calling SkipSpin a second time does nothing, because the field is already null.

Nothing else in the file has to change. targetAnimation is still cleared in Win, so a skip leaves the same state as a normal finish. The next PlayTargetAnimation still needs a new clip name. The DelayedRestore coroutine uses scaled game time, not the spin's time scale, so the diamond animation still runs about one second after the result, whatever the spin speed.

A test should check these points. A skipped spin invokes the completion path exactly once and leaves currentSpinEntry null. SkipSpin after SetInitialAnimTake has replaced the track does not call Win. A spinSpeed of 2 halves the time to Complete. A non-positive spinSpeed still completes at normal speed.

@@ -30,6 +30,17 @@
         /// button is activated, so rebet only reappears after a spin that carried a bet.
         /// </summary>
         bool showRebet = false;
+        /// <summary>
+        /// Playback speed of a spin started by PlayTargetAnimation. 1 plays the clip at normal
+        /// speed; a value of zero or below is treated as 1 so the spin can still complete.
+        /// </summary>
+        [Header("Spin Speed")]
+        [Range(0.25f, 4f)]
+        public float spinSpeed = 1f;
+        /// <summary>
+        /// Track entry of the spin that is still playing, or null once it has completed.
+        /// </summary>
+        TrackEntry currentSpinEntry;
         // Start is called before the first frame update
         void Start() {
             // Add listeners to buttons if assigned
@@ -85,6 +96,8 @@
             // A zero mix duration makes the clip replace the pose at once instead of crossfading
             // from the empty animation.
             entry.MixDuration = 0;
+            // Only the spin's own entry is scaled, so the initial result poses keep normal speed.
+            entry.TimeScale = spinSpeed > 0f ? spinSpeed : 1f;
             
             // Force immediate application of the animation
             spineAnimation.Update(0);
@@ -95,6 +108,7 @@
             
             // Add completion listener
             entry.Complete += OnAnimationComplete;
+            currentSpinEntry = entry;
             // Reads the bet total as the spin starts, so the message reflects the bet placed for
             // this spin.
             BlackMessageBoxCheck();
@@ -191,8 +205,31 @@
             spineAnimation.AnimationState.Apply(spineAnimation.Skeleton);
             spineAnimation.Skeleton.UpdateWorldTransform(Skeleton.Physics.None);
         }
+        /// <summary>
+        /// Jumps the running spin to its last frame so the result and the usual completion
+        /// handling follow at once. Does nothing when no spin started by PlayTargetAnimation is
+        /// still playing on track 0.
+        /// </summary>
+        public void SkipSpin() {
+            if (spineAnimation == null || currentSpinEntry == null)
+                return;
+            if (spineAnimation.AnimationState.GetCurrent(0) != currentSpinEntry)
+            {
+                // The track was replaced, for example by SetInitialAnim, so this spin can no
+                // longer complete.
+                currentSpinEntry = null;
+                return;
+            }
+            // Moving the track time to the clip end lets the next apply raise Complete, which
+            // runs OnAnimationComplete exactly as for a spin that played to the end.
+            currentSpinEntry.TrackTime = currentSpinEntry.AnimationEnd;
+            spineAnimation.Update(0);
+            spineAnimation.AnimationState.Apply(spineAnimation.Skeleton);
+            spineAnimation.Skeleton.UpdateWorldTransform(Skeleton.Physics.None);
+        }
         // This method is called when an animation completes
         private void OnAnimationComplete(TrackEntry trackEntry) {
+            currentSpinEntry = null;
 
             SoundManager.Instance.StopWheelRotateSound();
             SoundManager.Instance.PlayWheelStopSound();
